Falling and jumping feel wrong today. With nothing underneath, the character sinks at a fixed one unit per second, however long it has been falling. A jump is a fixed one-second lift at five units per second, followed by the same slow sink, so the whole jump takes several seconds. JumpSpeed and localGravity exist, but neither really drives the motion. The character should fall under real gravity, up to a speed limit, and a jump should follow a proper arc that starts at the jump speed and ends on landing. Space should jump from the floor, and no jump should start in mid-air.

Vertical motion is split across two blocks today. When `empty` holds, `falling` turns true. The falling block then subtracts 9.81 times the frame time from `localGravity` and translates the body along local down by `Time.deltaTime`, which is one unit per second. Nothing ever reads `localGravity`, so it keeps counting down for as long as the body is airborne and keeps that value after landing. The jumping block runs after it, forces `falling` false and translates up by five units per second. Its comment says that while `empty` holds, the net lift is four units per second. `JumpSpeed` is declared but never used.

The result is easy to predict. At a 0.02 s frame, walking off a ledge moves the body 0.02 units down every frame, on the first frame and after ten seconds alike. A call to `JumpOff` sets `jumping`, waits one second with `WaitForSeconds(1F)`, then clears the Animator's "jump" flag and `jumping`. Over that second the body climbs about four units. After that the fixed sink brings it down at one unit per second, which takes about four more seconds. The jump is a plateau followed by a slow elevator, not an arc.

The field that should carry the motion is already there. I want `localGravity` to be the body's vertical speed along local up. Gravity lowers it while the body is in the air. The body translates by that speed every frame. A landing resets it to zero. A jump is then nothing more than setting it to a positive launch speed, and the launch speed is the unused `JumpSpeed`. A second velocity field or a rigidbody-driven jump would be heavier. The body already moves by `transform.Translate` for walking, and the floor tracking through the ray and the callbacks assumes it is moved that way, so vertical motion stays the same kind of translate.

I keep the existing `if (falling)` line that subtracts 9.81 per second from `localGravity`, and I cap the result at minus `terminalSpeed`, a new public field with a default of 20. There are two other cases. The first is a jump that has just begun while the floor is still within reach. There `empty` is still false, so `falling` is false, but the upward speed must still decay. The branch for a positive `localGravity` subtracts the same gravity. The second is standing on a floor with `localGravity` at or below zero. There the speed is set to zero, so whatever the fall built up is spent on landing. After these branches, one translate along `Vector3.up` by `localGravity * Time.deltaTime` replaces both the fixed sink and the fixed lift. It uses local space as before, so a tilted body still moves along its own axis, as the old sink did.

The jump ends on landing, not after a timer. When `jumping` is set, `falling` is false and `localGravity` is at or below zero, the body stands on a floor again with its upward speed spent, so `jumping` clears there. This reuses the old `if (jumping) {` closing brace, so the block keeps its shape. The old line that forced `falling` false during a jump goes away. From now on `falling` honestly reports that no floor holds the body, even on the way up. Other code may read that public flag, and this is the one observable change to it.

`JumpOff` stays a public coroutine with the same signature, so any `StartCoroutine (JumpOff ())` keeps compiling. It no longer waits a fixed second. It asks a private helper to launch the jump, then yields a frame at a time until `jumping` clears, and only then sets the Animator's "jump" flag to false. The animation flag now follows the real arc. The helper refuses unless the body is grounded, which I define as `empty` false and `jumping` false. A new read-only `Grounded` property exposes that, because it is a natural thing for input code to ask. When the helper refuses during a running jump, the coroutine leaves the Animator alone, because the running coroutine clears the flag at landing. When it refuses during a plain fall, the coroutine clears the flag itself. Otherwise a caller that raised it would leave it stuck.

Space is the missing input. The movement keys, Q, E and P, are read in `Update`, and callers elsewhere drive the same fields through `Forward`, `Backward`, `Left`, `Right` and the `TurnMe` methods. A jump key belongs with them. I read `Input.GetKeyDown (KeyCode.Space)` just before the camera spin check. It fires only when `Grounded` holds and `menuFreeze` is off, matching how the menu freeze already holds the mouse turn. It raises the Animator's "jump" flag and starts `JumpOff`. Because `StartCoroutine` runs the coroutine up to its first yield immediately, `localGravity` and `jumping` are set in the same frame. Gravity and the translate act from the next frame.

`JumpSpeed` has no initializer, so scenes that were saved with it probably hold zero. I give it a default of 9 for new components. The launch also falls back to 9 when the value is zero or negative, so an old scene does not get a jump that never leaves the floor. I picked 9 because its apex is close to the old climb. Under 9.81, a launch at 9 peaks after about 0.92 s, at a height of 81 / 19.62, about 4.1 units. That roughly matches the four units the old jump gained.

Here is one jump at a 0.02 s frame under the new lines. The launch sets `localGravity` to 9. On the next frame the floor is still in reach, so the positive branch lowers it to about 8.80 and the body rises about 0.176 units. Once the body is more than 0.5 units above the floor, the ray misses, `floor` goes null, `empty` turns true and the falling branch takes over. The speed crosses zero near 0.92 s and the body comes back down. Landing at the starting height takes about 1.83 s in total, compared with roughly five seconds under the old lines.

Walking off a ledge shows the other half. Under the present lines every frame moves 0.02 units down. Under the new lines the first frame gives a speed of about -0.196 and a step of only about 0.004 units. After one second the speed is about -9.81 and the step about 0.196. At about 2.04 s the cap of -20 is reached, and the step holds at 0.4 units per frame. That is still inside the 0.5-unit ray.

There is an edge case at low frame rates. At a 0.05 s frame the capped step is a full unit, longer than the ray. `empty` is cleared only by the trigger and collision callbacks, so a fast fall then depends on the physics catching the contact. I do not add a sweep for this. `terminalSpeed` is public and can be lowered where thin floors matter. I record the limit in the field's comment.

A few other cases need care. A landing from a fall is seen on the frame `empty` goes false. There `localGravity` is negative, the else branch zeroes it and the translate moves nothing, so standing still behaves exactly as before. Holding Space while already in the air does nothing, because `Grounded` is false. A `JumpOff` started by other code during a jump does not restart the arc. Walking and turning are untouched, and `Freeze` still only sets `menuFreeze`.

The header comment says the body sinks at a fixed rate, and the `JumpOff` summary says it lifts for one second. Both become false, so I rewrite them. I also document that `localGravity` is now a signed vertical speed.

A test should pin down several behaviours. Falling speed grows by 9.81 per second and stops at `terminalSpeed`. `localGravity` reads zero on the first frame back on a floor. A jump from rest with `JumpSpeed` 9 peaks near 4.1 units and clears `jumping` and the Animator flag only once the body is grounded again. A `JumpSpeed` of zero still launches at 9. Space is ignored while `menuFreeze` is set or the body is in the air.

@@ -1,7 +1,9 @@
 /*
  * Drives a third-person body each frame: keys move it in local space, Q, E and the mouse turn it,
  * and a short downward ray plus trigger and collision callbacks track the object it stands on.
- * With no floor it sinks at a fixed rate. Update turns by values left from the previous frame
+ * With no floor it falls under gravity, gathering speed up to terminalSpeed; Space or JumpOff
+ * launch it upward from a floor and the same gravity brings it back down. Update turns by values
+ * left from the previous frame
  * before clearing them, so Q, E and the TurnMe methods act on the next frame.
  */
 using System.Collections;
@@ -39,7 +41,11 @@
     public float lrMotion;
     public float currentRoatation;
     public float goalRotation;
-    public float JumpSpeed;
+    /// <summary>
+    /// Upward speed in units per second given at the start of a jump; zero or less falls back to 9,
+    /// which peaks a little over four units up.
+    /// </summary>
+    public float JumpSpeed = 9F;
 
     private Quaternion stopSpin = Quaternion.identity;
 
@@ -49,8 +55,20 @@
     public bool scalingMap;
     public bool menuFreeze;
 
+    /// <summary>
+    /// Vertical speed along local up in units per second: positive while a jump rises, negative
+    /// while falling, zero at rest on a floor.
+    /// </summary>
     public float localGravity;
+    /// <summary>
+    /// Fastest fall in units per second. At 20 and a 0.02 s frame a step is 0.4 units, inside the
+    /// 0.5 unit floor ray; slower frames take longer steps, so lower it where floors are thin.
+    /// </summary>
+    public float terminalSpeed = 20F;
     public bool falling;
+    /// <summary>
+    /// Set when a jump starts and cleared by Update once the body stands on a floor again.
+    /// </summary>
     public bool jumping;
     /// <summary>
     /// Cleared only by the trigger and collision callbacks; Update sets it when floor is missing or
@@ -169,17 +187,26 @@
 
 		if (falling) {
 			localGravity -= 9.81f * Time.deltaTime; 
-			// Sinks one unit per second along local down.
-			transform.Translate(Vector3.down * Time.deltaTime);
-
-		}
-
-		if (jumping) {
-
-			// Sinking already ran above, so while empty holds the body nets 4 units per second
-			// upward.
-			falling = false; 
-			transform.Translate(Vector3.up * (Time.deltaTime * 5f));
+			// Speed is capped so a long drop still moves a bounded distance each frame.
+			if (localGravity < -terminalSpeed) {
+				localGravity = -terminalSpeed;
+			}
+		} else if (localGravity > 0f) {
+			// A jump that has not yet left the floor's reach still slows under the same gravity.
+			localGravity -= 9.81f * Time.deltaTime;
+		} else {
+			// On a floor: whatever speed the fall built up is spent by the landing.
+			localGravity = 0f;
+		}
+
+		// localGravity is the speed along local up, so a negative value sinks the body and a
+		// positive one lifts it; at rest on a floor it is zero and the body stays put.
+		transform.Translate(Vector3.up * (localGravity * Time.deltaTime));
+
+		if (jumping && !falling && localGravity <= 0f) {
+
+			// Standing again with the upward speed spent, so the jump is over.
+			jumping = false;
 
 					
 		}
@@ -229,6 +256,12 @@
 
 				}
 
+		// Space jumps from a floor; the menu freeze holds it as it holds the mouse turn.
+		if (Input.GetKeyDown (KeyCode.Space) && !menuFreeze && Grounded) {
+			player.GetComponent<Animator>().SetBool("jump",true);
+			StartCoroutine (JumpOff ());
+		}
+
 		camSpinning = false;
 		// Left Control holds mouse yaw still; CharCamFollow uses the same key to skip its zoom and
 		// spin.
@@ -256,15 +289,43 @@
 	}
 
 	/// <summary>
-	/// Run as a coroutine: lifts the body for one second, then clears the Animator's jump flag.
+	/// Run as a coroutine: launches the body at JumpSpeed if it stands on a floor, waits for the
+	/// landing, then clears the Animator's jump flag. In the air it starts nothing.
 	/// </summary>
 	public IEnumerator JumpOff () {
 
+		if (!BeginJump ()) {
+			// A running jump clears the flag when it lands; a plain fall has nobody to clear it.
+			if (!jumping) {
+				player.GetComponent<Animator>().SetBool("jump",false);
+			}
+			yield break;
+		}
+
+		// Waits for the landing instead of a fixed second, so the Animator flag follows the arc.
+		while (jumping) {
+			yield return null;
+		}
+
+		player.GetComponent<Animator>().SetBool("jump",false);
+	}
+
+	/// <summary>
+	/// True while a floor holds the body and no jump is under way.
+	/// </summary>
+	public bool Grounded {
+		get { return !empty && !jumping; }
+	}
+
+	bool BeginJump () {
+		if (!Grounded) {
+			return false;
+		}
+
+		// Scenes saved before JumpSpeed had a default may still hold zero.
+		localGravity = JumpSpeed > 0f ? JumpSpeed : 9F;
 		jumping = true;
-		yield return new WaitForSeconds(1F);
-
-		player.GetComponent<Animator>().SetBool("jump",false);
-		jumping = false;
+		return true;
 	}
 
 	public void Freeze(bool freeze){
